On the fleet setup page, any click on the checkbox opens the save menu, even when a second click has put the option back to its stored value. Pressing save always closes that menu, even when saving fails with an error, so the page looks settled while the choice is not stored.

The save menu should be offered only while the option differs from what is stored. It should stay open after a failed save so the user can retry or cancel. A value that failed to save must not remain in effect in the running application.

The page has two menus, `pnlMenu` and `pnlSave`, and the user should be able to read from them whether something is waiting to be saved. Today the visible one only says which handler ran last. `CheckBox_Click` calls `ShowSaveMenu` unconditionally, and both `btnSave_Click` and `btnCancel_Click` collapse `pnlSave` and show `pnlMenu` without looking at anything. None of these handlers compares the checkbox with the stored setting, because the page does not remember what that setting was.

Take a stored value of false. The first click makes the checkbox true and the save menu appears, which is right. The second click makes it false again, yet the present handler still shows the save menu, although there is nothing left to store. Pressing save then runs the whole save, and with `GS.AdminOperLog` on it also adds an operation record for two states that are probably identical. With the comparison in place the second click brings the normal menu back, and no pointless save is offered.

The failing save is the worse half. `SaveFleetConfig` catches every exception, shows the message and returns normally, so `btnSave_Click` goes on to close the save menu as if all were well. With a stored value of false and the checkbox at true, an exception from `GS.SaveFleetConfig` leaves the user with the normal menu and a ticked box that does not match the stored setting. To try again they have to click the checkbox twice more to get back to the value they wanted.

The missing piece is a remembered baseline, so I add a private field, `savedUserCanCreatePPlace`, holding the value last loaded or saved. `HasUnsavedChanges` compares the checkbox with it, and `UpdateMenu` picks the menu from that answer. Every handler then asks the same question instead of setting the two visibilities itself. `ShowSaveMenu` keeps its body, and I give it a counterpart, `ShowMainMenu`, for the pair of assignments that the save and cancel handlers repeat today.

I considered having `SaveFleetConfig` return a bool and closing the menu only on true. That would cover the failed save but not the click that returns to the stored value, so a comparison would be needed anyway. Once it exists, the return value is redundant: after a failure the baseline has not moved, the checkbox still differs from it, and the save menu stays. Comparing directly with `GS.FLT_UserCanCreatePPlace` would avoid the field, but that property is assigned before `GS.SaveFleetConfig` runs, so after a failure it would already hold the new value and the page would wrongly look clean.

That early assignment matters in its own right. When the save throws, the property keeps the unsaved value, and the rest of the application probably reads it from there. If the menu stays open and the user then clicks the checkbox back to false, the page returns to the normal menu while the property still says true. The catch block therefore has to put the baseline back into `GS.FLT_UserCanCreatePPlace` before showing the message. It also helps a retry: the `old` overview is taken at the start of `SaveFleetConfig`, and it should describe the state before the change, not the leftover of the first attempt.

Where the baseline moves during a save needs care. It has to move straight after `GS.SaveFleetConfig` returns, not at the end of the try block. `GS.GetFleetOverview` and `GARROLIA_AOL.Add` still follow, and either could throw once the setting is already stored. In that case the baseline is the new value, the restore in the catch block writes back the value that is already there, and the page returns to the normal menu after showing the error. That is accurate, because the setting itself is saved. If the exception comes from the first overview call or from the save, the baseline is still the old value and the restore undoes the assignment.

Loading is the other moment when the baseline is set. `LoadFleetConfig` takes it from the same property it puts into the checkbox, then calls `UpdateMenu`. The two are equal at that point, so the normal menu always follows a load. This lets `btnCancel_Click` shrink to the load alone with the same visible result as today. Any other use of `LoadFleetConfig` on the page gets the matching menu as well, so a reload cannot leave the save menu open over a freshly loaded value.

`IsChecked` is a nullable bool, and the comparison with a plain bool behaves sensibly. For true or false it is an ordinary inequality, and a null counts as different, which offers the save menu. Saving from there still fails on `.Value` inside the try block, as it does now, and the user gets the error with the menu left open. I do not expect a third state on this checkbox, so I add no special handling. It still has to be checked that `CheckBox_Click` is attached only to `cbxUserCanCreatePPlace`. It is the only control saved here, so another checkbox would have had nothing to store anyway.

A test should pin down the transitions with a stored false. One click gives the save menu, and a second click gives the normal menu. One click and a successful save gives the normal menu with a baseline of true, after which one more click offers saving again. One click and a save that throws leaves the save menu visible, the checkbox at true and `GS.FLT_UserCanCreatePPlace` back at false. Cancelling from there reloads the setting and shows the normal menu.

One further case deserves its own check: the save succeeds and the operation record throws. The error is shown, the property stays at true and the normal menu returns. The successful path otherwise keeps its order: overview, assignment, save, second overview, and the record only when `GS.AdminOperLog` is set. The error dialog is still called with the same arguments, so the only differences a user meets are which menu is showing and that a failed value no longer lingers.

@@ -11,6 +11,11 @@
     /// </summary>
     public partial class pageFleetSetup : Page
     {
+        /// <summary>
+        /// Naposledy nactena nebo ulozena hodnota FLT_UserCanCreatePPlace
+        /// </summary>
+        private bool savedUserCanCreatePPlace;
+
         public pageFleetSetup()
         {
             InitializeComponent();
@@ -31,11 +36,12 @@
         }
 
         /// <summary>
-        /// Pokud je stikdnuto tlacikong -> ukaze se menu "uloz nastaveni"
+        /// Po kliknuti na volbu se ukaze menu "uloz nastaveni", pokud se volba lisi
+        /// od ulozeneho nastaveni, jinak se ukaze bezne menu
         /// </summary>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            ShowSaveMenu();
+            UpdateMenu();
         }
 
         /// <summary>
@@ -47,13 +53,13 @@
         }
 
         /// <summary>
-        /// spusti ulozeni nastaveni
+        /// spusti ulozeni nastaveni, pokud se ulozeni nepovede,
+        /// zustane menu "uloz nastaveni" zobrazene
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             SaveFleetConfig();
-            pnlSave.Visibility = Visibility.Collapsed;
-            pnlMenu.Visibility = Visibility.Visible;
+            UpdateMenu();
         }
 
         /// <summary>
@@ -62,8 +68,6 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             LoadFleetConfig();
-            pnlSave.Visibility = Visibility.Collapsed;
-            pnlMenu.Visibility = Visibility.Visible;
         }
 
         #region PRIVATE metody
@@ -78,12 +82,40 @@
         }
 
         /// <summary>
-        /// Nahraje z "interni" konfigurace nastaveni flotily
+        /// Zobrazi bezne menu stranky
+        /// </summary>
+        private void ShowMainMenu()
+        {
+            pnlSave.Visibility = Visibility.Collapsed;
+            pnlMenu.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Zjisti, zda se volba na strance lisi od ulozeneho nastaveni
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return cbxUserCanCreatePPlace.IsChecked != savedUserCanCreatePPlace;
+        }
+
+        /// <summary>
+        /// Zobrazi menu podle toho, zda je na strance neulozena zmena
+        /// </summary>
+        private void UpdateMenu()
+        {
+            if (HasUnsavedChanges()) { ShowSaveMenu(); }
+            else { ShowMainMenu(); }
+        }
+
+        /// <summary>
+        /// Nahraje z "interni" konfigurace nastaveni flotily a zobrazi odpovidajici menu
         /// </summary>
         private void LoadFleetConfig()
         {
             GS.LoadFleetConfig();
-            cbxUserCanCreatePPlace.IsChecked = GS.FLT_UserCanCreatePPlace;
+            savedUserCanCreatePPlace = GS.FLT_UserCanCreatePPlace;
+            cbxUserCanCreatePPlace.IsChecked = savedUserCanCreatePPlace;
+            UpdateMenu();
         }
 
         /// <summary>
@@ -96,11 +128,15 @@
                 GARROLIA_Obj_Overview old = GS.GetFleetOverview();
                 GS.FLT_UserCanCreatePPlace = cbxUserCanCreatePPlace.IsChecked.Value;
                 GS.SaveFleetConfig(App.LoggedUser);
+                // od teto chvile je nova hodnota ulozena, i kdyby selhal zapis o operaci
+                savedUserCanCreatePPlace = GS.FLT_UserCanCreatePPlace;
                 GARROLIA_Obj_Overview upd = GS.GetFleetOverview();
                 if (GS.AdminOperLog) { GARROLIA_AOL.Add(old, upd, App.LoggedUser); }
             }
             catch (Exception ex)
             {
+                // neulozena hodnota nesmi zustat v platnosti
+                GS.FLT_UserCanCreatePPlace = savedUserCanCreatePPlace;
                 frmMain.GetConfirmation(ex.Message, DialogType.tOk, MessageType.tError);
             }
         }
